When the finished analyses are exported to the configured REST endpoint, the first post that fails ends the whole export. Every analysis after it is silently skipped, and the user only sees that one error. With many analyses and a flaky connection, a single bad post can leave most of the data unsent. Users should be able to choose to keep exporting past failed posts. The progress dialog should still run to the end. Afterwards there should be one error notice saying how many analyses failed out of the total. The current stop-at-first-error behaviour stays the default.

ExportToApi builds one RestContainer per prepared analysis and then posts them in a foreach. The foreach sits inside a single try. Because of that, any exception from PostRestContainerAsync jumps straight to the outer catch. That catch shows an error notification with the exception message, and the finally closes the busy dialog. The existing comment already says this: containers already posted stay sent and the rest are skipped. Nothing retries, and nothing tells the user how many analyses never left the device. That is the gap.

I want an opt-in mode in which a failed post does not stop the others. The natural shape is a bindable bool on the view model, ContinueExportOnError, written with the same SetProperty pattern as IsApiExportAvailable and ApiConfiguration. A view can then bind a checkbox or toggle to it. It defaults to false. In that state the code path behaves exactly as it does today, and callers that only navigate to this view model or watch IsApiExportAvailable are unaffected.

ExportToApi is async void and awaits each post, so the user could flip the option while posts are in flight. To avoid one export mixing both behaviours, I read the property once into a local continueOnError right after the IsApiExportAvailable check, and only the local is used afterwards.

Inside the loop I wrap just the PostRestContainerAsync call in its own try. It has a catch filtered with when (continueOnError). When the option is off, the filter is false, the exception is not caught there, and it propagates to the outer catch as before. The outer catch and finally stay as they are, so the message and the dialog closing are unchanged. When the option is on, the inner catch counts the failure in failedCount, keeps the exception in lastError, and the loop goes on.

The progress update stays after the inner try. A failed post therefore still advances the bar, and the bar ends at 1.0. I considered other ways to make the loop continue. Catching everything inside the loop and rethrowing when the option is off would work, but a rethrow is noisier than an exception filter. A separate loop for each mode would duplicate the progress arithmetic. The filter keeps a single loop and leaves the default path untouched.

Reporting happens once, after the finally has closed the busy dialog, so the notification is not hidden behind it. If lastError is not null, I show an error notification. It uses the same Text_Error prefix and " | " separator as the existing catch, followed by failedCount, a slash, loopMax, and the last exception's message.

I deliberately do not add a new localized sentence. The count plus the familiar error prefix is enough, and it reuses only strings this method already uses. I also keep the severity at Error, matching the existing failure notice. When every post succeeds, lastError stays null and nothing new is shown, which matches today's silent success.

For example, take four prepared analyses where the second post throws. With the option off, the first post succeeds and the progress goes to 0.25. The second throws into the outer catch, which shows Text_Error followed by " | " and the message. The dialog closes, and the third and fourth containers are never posted. This is the same as now. With the option on, the progress goes 0.25, 0.5, 0.75 and 1.0. The third and fourth containers are posted, the dialog closes, and one notification reads Text_Error, " | 1/4 | ", then the second post's message. If the second and fourth both fail, the count reads 2/4 and the message is the fourth one's. Only the last error text is kept, which is enough to hint at the cause without flooding the user.

There are some edge cases. With no prepared analyses the loop never runs, so failedCount stays 0 and lastError stays null. Nothing new is shown, and the division is still never reached. Suppose UpdateBusyDialogProgress itself throws while the option is on. It sits outside the inner try, so it still reaches the outer catch and ends the loop. In that case any failures collected so far are reported too, after the dialog closes, which gives two notifications. That is acceptable because both describe real problems. The missing-REST-client warning path returns before any of this and is unchanged.

Some comments need updating along with the behaviour. The file header says the containers are posted one after another. The progress comment says the fraction of posts finished, and it becomes posts attempted, since failed ones count when continuing. The loop comment says the first exception ends the loop, and that becomes conditional on the option.

A test should cover three cases. First, with the option off and a client whose second post throws, only the first two containers reach the client. Second, with the option on, all four reach it and exactly one error notification carries "1/4". Third, toggling ContinueExportOnError raises a property change, the same way IsApiExportAvailable is already observed.

@@ -5,7 +5,9 @@
  * rely on those fields. Saving to a new or selected customer first stores that subject, then sets
  * it on the inventory, then runs the shared save routine. That routine resets the inventory and
  * returns home only when saving succeeds. Export builds one container per prepared analysis and
- * posts them one after another while updating a progress dialog.
+ * posts them one after another while updating a progress dialog; by default the first failed post
+ * ends the export, and with ContinueExportOnError set the remaining analyses are still posted and
+ * the failures are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,17 @@
         set => SetProperty(ref _apiConfiguration, value);
     }
     RestApiConfiguration? _apiConfiguration;
+
+    /// <summary>
+    /// When true, ExportToApi keeps posting the remaining containers after one fails and reports
+    /// how many failed once it is done; when false (the default), the first failure ends the export.
+    /// </summary>
+    public bool ContinueExportOnError
+    {
+        get => _continueExportOnError;
+        set => SetProperty(ref _continueExportOnError, value);
+    }
+    bool _continueExportOnError;
     #endregion
 
     #region Commands
@@ -190,6 +203,9 @@
     private async void ExportToApi()
     {
         if (!IsApiExportAvailable) return;
+
+        // Read once, so changing the option while posts are running does not affect this export.
+        bool continueOnError = ContinueExportOnError;
 
         // These are resolved here rather than taken from the fields, so this method uses its own
         // references.
@@ -221,18 +237,30 @@
         string title = string.Format(StatusMessages.FormatText_SendingTo, ApiConfiguration?.RequestUrl);
         callarelDialogService.ShowBusyDialog(title, StatusMessages.Text_TakeAWhile, 0d);
 
-        // Progress is the fraction of posts finished. With 4 containers, the pre-increment gives
-        // 0.25 after the first post, then 0.5, 0.75 and 1.0. With no analyses, the loop never
-        // runs, so the division is never reached.
+        // Progress is the fraction of posts attempted, failed ones included when the export
+        // continues past errors. With 4 containers, the pre-increment gives 0.25 after the first
+        // post, then 0.5, 0.75 and 1.0. With no analyses, the loop never runs, so the division is
+        // never reached.
         int loopCounter = 0;
         int loopMax = restContainers.Count;
+        int failedCount = 0;
+        Exception? lastError = null;
         try
         {
-        // Posts run one at a time. The first exception ends the loop; containers already posted
-        // stay sent and the rest are skipped.
+        // Posts run one at a time. Unless continueOnError is set, the first exception ends the
+        // loop; containers already posted stay sent and the rest are skipped. With it set, a
+        // failed post is counted and the next container is still posted.
         foreach (RestContainer restContainer in restContainers)
         {
-            await restClient.PostRestContainerAsync(restContainer);
+            try
+            {
+                await restClient.PostRestContainerAsync(restContainer);
+            }
+            catch (Exception ex) when (continueOnError)
+            {
+                failedCount++;
+                lastError = ex;
+            }
             callarelDialogService.UpdateBusyDialogProgress((1d / loopMax) * ++loopCounter);
         }
         }
@@ -244,6 +272,13 @@
         {
             // Runs after both success and failure, so the progress dialog always closes.
             callarelDialogService.CloseBusyDialog();
+        }
+
+        // Failures collected while continuing are reported once, after the progress dialog has
+        // closed, with how many containers did not go through and the last error message.
+        if (lastError != null)
+        {
+            notificationService.ShowNotification(NotificationSeverity.Error, StatusMessages.Text_Error + " | " + failedCount + "/" + loopMax + " | " + lastError.Message, 5);
         }
     }
     #endregion
